When a file's tags cannot be read during music comparison, or a file cannot be opened for byte sampling, the failure is silently discarded. The file then drops out of the duplicate results with no trace. Each such failure should be recorded, naming the file and the reason.

Two places in this file turn failures into silence. The `MusicFileInfo` constructor wraps the TagLib read in a bare `catch { }`, so a corrupt, locked or unsupported file ends up with `Title`, `Arist` and `Album` all null. That looks exactly like a file that simply has no tags, and `Compute` scores it 0 against everything. `ComputeByte` opens with `FileShare.None`, and its bare catch returns a fresh GUID, which is what keeps unreadable files out of every group. In both cases the result is deliberate, but nobody can tell afterwards why an obvious duplicate was missed.

I want to keep both results exactly as they are: no rethrow, the same null tags, the same GUID key. I only want to record what happened. I could let the exceptions bubble up, since `ComputeSHA1Hash` already does that, but that would change what the grouping pipeline does for every caller. The library has no logging abstraction of its own, so `System.Diagnostics.Trace.TraceWarning` is the lightest choice. It is standard library, a host can attach a listener or ignore it, and with no listeners configured it effectively does nothing. I write it fully qualified, the same way the SHA-1 provider is, so no new import is needed.

Each message carries the full path, the exception type name and the message. It is passed as format arguments, so braces in a path or message cannot break the format. Building the message must not throw a second time. If `file` or `fi` were null, the original failure would be a NullReferenceException, and calling `.FullName` inside the catch would rethrow out of the handler. I therefore guard the name. The comment on the constructor says failures are "swallowed", which stops being accurate, so I reword it to say they are traced and otherwise ignored.

For example, take a file held open by another process while `ComputeByte` runs. Today the open throws an IOException and the method returns a GUID with nothing recorded. Afterwards it still returns a GUID, and a warning names the path and "IOException". An mp3 with a broken header still yields null tags and a 0 similarity, but now it leaves a warning too. A test can attach a listener, feed an unreadable path, and assert both the unchanged result and one warning that contains the path.

@@ -113,8 +113,8 @@
 
         public MusicFileInfo(FileInfo file) {
             BaseFile = file;
-            // Any failure opening or parsing the tags is swallowed, leaving Title, Arist and Album
-            // null, which Compute then scores as 0.
+            // Any failure opening or parsing the tags is traced and otherwise ignored, leaving
+            // Title, Arist and Album null, which Compute then scores as 0.
             try
             {
                 using (TagLib.File tagFile = TagLib.File.Create(BaseFile.FullName))
@@ -126,7 +126,12 @@
                     Album = tagFile.Tag.Album;
                 }
             }
-            catch {
+            catch (Exception ex) {
+                // Without this trace a corrupt or unsupported file looks exactly like an untagged
+                // one, and its matches silently vanish from the music results.
+                string name = BaseFile != null ? BaseFile.FullName : "(null)";
+                System.Diagnostics.Trace.TraceWarning("MusicFileInfo: could not read tags from '{0}': {1}: {2}",
+                    name, ex.GetType().Name, ex.Message);
             }
         
         }
@@ -218,8 +223,12 @@
                     return sb.ToString();
                 }
             }
-            catch { 
-            // A unique GUID keeps unreadable or locked files out of every group.
+            catch (Exception ex) {
+            // A unique GUID keeps unreadable or locked files out of every group; the trace records
+            // which file was left out and why, since otherwise it simply never shows as a duplicate.
+            string name = fi != null ? fi.FullName : "(null)";
+            System.Diagnostics.Trace.TraceWarning("ComputeByte: could not sample '{0}', excluded from grouping: {1}: {2}",
+                name, ex.GetType().Name, ex.Message);
             return Guid.NewGuid().ToString();
             }
         }
